The country table only works if Awake has already run and every culture the runtime lists has region data. A component on an inactive GameObject gets no Awake, so the first lookup, name search or code check throws a NullReferenceException. Also, if creating the region for any listed culture throws, the whole build stops and leaves the static table half-filled. After that, some lookups throw and others answer from partial data. Every lookup should work whenever it is called. A culture without region data should be skipped rather than breaking the table.

The class keeps three static collections, `names`, `nameOfCode` and `codeOfName`, and builds them once in `BuildTable`. The only trigger is `Awake`, which calls `BuildTable` when `names` is null. Every public lookup then reads the collections directly. `IsCountryCode` calls `nameOfCode.ContainsKey`, the two name/code lookups call `TryGetValue`, and `ListStartsWithMatch`, which the prefix helpers go through, calls `names.FindAll`. None of them checks that the table exists. They all assume Unity has already run `Awake` on some instance.

That assumption breaks in an ordinary case. Unity runs `Awake` for a component added to an active GameObject, but not for one on an inactive object. Say a fresh session adds the component to a disabled object and asks `IsCountryCode("MY")`. `nameOfCode` is still null there, so the call throws a NullReferenceException instead of returning true. The statics survive between instances, so only the first use in a domain is hit. That makes the failure depend on ordering and hard to trace. The main menu adds a new component each time it starts, and a test creates one on a plain new GameObject. Both work today only because their objects happen to be active.

The second weakness is inside `BuildTable`. It assigns `nameOfCode` a new dictionary first, then builds `new RegionInfo(culture.Name)` for every specific culture. The `RegionInfo` constructor throws ArgumentException for a name it has no region data for. Some runtimes, probably including the Mono-based ones Unity ships, list specific cultures whose region lookup fails.

When that happens the exception leaves `BuildTable` partway through the loop. `nameOfCode` is then a partial dictionary, `codeOfName` is still null, and `names` is still null. Every later `Awake` retries, starts a new `nameOfCode`, fails on the same culture and throws again. Meanwhile `IsCountryCode` answers from partial data and `GetCountryCode` throws. So one odd culture takes out the whole feature in an inconsistent way.

For the first problem I want each entry point to make sure the table exists. A small static `EnsureTable` holds the existing null check. `Awake` calls it, and so do `IsCountryCode`, `GetCountryName`, `GetCountryCode` and `ListStartsWithMatch`. `FindStartsWithMatch` and `StringStartsWithMatch` go through `ListStartsWithMatch`, so they are covered without changes. `GetFlag` only loads a resource and needs nothing.

I considered dropping `Awake` and building only on demand. But keeping the call in `Awake` keeps the cost at menu start, where it is today, rather than on the first keystroke. One could instead wrap the fields in lazily built static properties. That would change how every method reads them for no real gain over one check at the top of each method. The fields' comment has to change too, since the table is now built on first use, not only in `Awake`.

For the second problem I catch ArgumentException around the `RegionInfo` constructor and move on to the next culture. A culture with no region cannot contribute a country, so skipping it loses nothing. The rest of the loop is unchanged: the same two-letter filter, the first English name kept per code, the case-insensitive reverse map, and the invariant sort. So every code and name the table gives today, it still gives.

I also build all three collections in locals and publish them only at the end, with `names` last because it is the marker `EnsureTable` tests. If anything else ever throws mid-build, the statics stay null and the next call simply tries again. No reader can see a `nameOfCode` without its `codeOfName`. I am not adding locking. The component is used from Unity's main thread, and the worst concurrent case is building the same table twice.

Edge cases: with a culture list that contains no bad entries the result is identical. `GetCountryName("JP")` is still "Japan", `GetCountryCode("indonesia")` is still "ID", and `FindStartsWithMatch("Xq")` is still 0. Unknown names and codes still give an empty string, and a null argument still throws from the dictionary as before, which is outside this task.

A test should add the component to a GameObject that is set inactive first, and check that the lookups return the usual values, for example true for "MY" and "Indonesia" for the prefix "indo". The one subtlety is that the statics may already be built by an earlier test in the same domain. So this check passes trivially after another test and truly exercises the fix only when it runs first. Skipping a bad culture is hard to force from a test, so that part rests on reading the catch and the late publishing.

@@ -10,32 +10,33 @@
 /// </summary>
 public class InternationalCodes : MonoBehaviour
 {
-    // Built once: UIMenuMain adds a new component each time the main menu starts.
+    // Built once, on first use: UIMenuMain adds a new component each time the main menu starts,
+    // and a component on an inactive object gets no Awake before it is asked.
     private static List<string> names;
     private static Dictionary<string, string> nameOfCode;
     private static Dictionary<string, string> codeOfName;
 
     void Awake()
     {
-        if (names == null)
-        {
-            BuildTable();
-        }
+        EnsureTable();
     }
 
     public bool IsCountryCode(string code)
     {
+        EnsureTable();
         return nameOfCode.ContainsKey(code);
     }
 
     public string GetCountryName(string code)
     {
+        EnsureTable();
         string name;
         return nameOfCode.TryGetValue(code, out name) ? name : string.Empty;
     }
 
     public string GetCountryCode(string name)
     {
+        EnsureTable();
         string code;
         return codeOfName.TryGetValue(name, out code) ? code : string.Empty;
     }
@@ -64,27 +65,50 @@
 
     public List<string> ListStartsWithMatch(string prefix)
     {
+        EnsureTable();
         return names.FindAll(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void EnsureTable()
+    {
+        if (names == null)
+        {
+            BuildTable();
+        }
     }
 
     private static void BuildTable()
     {
-        nameOfCode = new Dictionary<string, string>();
+        Dictionary<string, string> builtNameOfCode = new Dictionary<string, string>();
         foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
         {
-            RegionInfo region = new RegionInfo(culture.Name);
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes list specific cultures that have no region data; skip them.
+                continue;
+            }
             string code = region.TwoLetterISORegionName;
-            if (code.Length == 2 && !nameOfCode.ContainsKey(code))
+            if (code.Length == 2 && !builtNameOfCode.ContainsKey(code))
             {
-                nameOfCode.Add(code, region.EnglishName);
+                builtNameOfCode.Add(code, region.EnglishName);
             }
         }
-        codeOfName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (KeyValuePair<string, string> country in nameOfCode)
+        Dictionary<string, string> builtCodeOfName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> country in builtNameOfCode)
         {
-            codeOfName[country.Value] = country.Key;
+            builtCodeOfName[country.Value] = country.Key;
         }
-        names = new List<string>(codeOfName.Keys);
-        names.Sort(StringComparer.InvariantCulture);
+        List<string> builtNames = new List<string>(builtCodeOfName.Keys);
+        builtNames.Sort(StringComparer.InvariantCulture);
+
+        // Publish only a complete table; names goes last because it marks the table as built.
+        nameOfCode = builtNameOfCode;
+        codeOfName = builtCodeOfName;
+        names = builtNames;
     }
 }
